In manual mode, once a shot's timeline has run out, the finish is scheduled afresh on every update, so the shot keeps finishing for as long as it is updated. It should finish once and stay finished, while the player's first-shot-end flag is still set as today.

In manual mode Update treats an empty ShotStateList as a reason to call AddFinishState with the current LeftTime. That suits a timeline that never had a finish, but the list also becomes empty after a perfectly normal finish. Delays run in ascending order, so the entry being entered is probably always the first one, and the previous index then points at that same entry. RemoveAt(PrevStateIdx) therefore discards the finish as soon as it is marked entered. The next Update finds nothing, schedules another finish that counts as new, and the cycle repeats. Each round probably also resets the shot number and asks for the animation to be forced again, since that work belongs to entering a state.

Take a lone finish with Delay 0.9. At LeftTime 0.9 it is entered and removed, leaving zero entries. At 0.92 the present lines add a finish at 0.92, enter it and remove it, and the same happens at 0.94. With the new lines the entry at 0.9 stays in the list with IsEnter false, so at 0.92 the count is one and nothing is scheduled.

I prefer keeping the closing entry over adding a separate finished field. IsEnter already records that an entry has been used, and a field would need its own reset whenever a timeline is rebuilt. Only a finish that is the sole remaining entry is kept, so a timeline with something scheduled after a finish still moves on. An empty list, for instance when only a pre-fire entry existed, still gets its finish through AddFinishState and then keeps it.

One side effect has to survive: AddFinishState probably also sets PlayerCtrl.IsFirstShotEnd, and for a normal timeline that happens on the Update after the finish. The new branch sets the flag at that same point and on every later Update, whatever LeftTime is. ShotStateList is public, so anyone reading it now finds one used entry after the finish instead of none. A test should count finish entries over several updates, expect exactly one, and check that the flag is set from the second update on.

@@ -2,8 +2,9 @@
  * Schedules a shot's states along a timeline measured against PlayerCtrl.LeftActiveTime.
  * InitShotTimeline builds timed entries: pre-fire, then per fire a charge, the shots of a burst,
  * and a wait or finish. In manual mode Update picks the first entry whose delay the remaining time
- * has reached, enters it once and removes the previous entry. In auto mode Update defers to the
- * base state machine unless the player is stunned.
+ * has reached, enters it once and removes the previous entry; a finish that closes the timeline
+ * stays in the list as already entered. In auto mode Update defers to the base state machine
+ * unless the player is stunned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,12 @@
 			{
 				// An empty list gets a finish entry at the current remaining time.
 				AddFinishState(LeftTime);
+			}
+			else if(ShotStateList[0].StateId == (int)DRShotCtrl.ShotSate.Finish
+				&& ShotStateList[0].IsEnter == false)
+			{
+				// The closing finish was entered on an earlier Update; only the player is told.
+				PlayerCtrl.IsFirstShotEnd = true;
 			}
 
 			for(int i = 0; i < ShotStateList.Count; i++)
@@ -137,8 +144,13 @@
 		{
 			ShotStateList[NowStateIdx].IsEnter = false;
 		}
-		// The previously entered entry is removed after the new one is marked entered.
-		if(PrevStateIdx >= 0)
+		// A finish that closes the timeline stays in the list, so that Update does not find the
+		// list empty and enter another finish.
+		bool IsClosingFinish = ShotStateList.Count == 1
+			&& ShotStateList[0].StateId == (int)DRShotCtrl.ShotSate.Finish;
+
+		// Any other previously entered entry is removed after the new one is marked entered.
+		if(PrevStateIdx >= 0 && !IsClosingFinish)
 		{
 			ShotStateList.RemoveAt(PrevStateIdx);
 		}
